Loading the index page repeats the same handful of lines for every request: wait for the result, store it in a property, raise the change. Ads, live videos, positions and batch lines each carry their own copy. The year fallback builds a whole config object just to supply one default string, and the score handling looks up the same first entry again and again. Please tidy this so each request reads as what it loads and what it updates. Behaviour must stay as it is: same requests, same order, same default year, same notifications, and still no waiting for the individual results.

Initialize starts several requests and attaches a continuation to each. For ads, positions and batch lines the continuation is the same two statements: assign x.Result to a property, then call OnPropertyChanged with that property's name. Live videos follow the same pattern with one extra notification, because LiveVisible has to be raised after LiveList. That is four copies of one idea, and the only real information in each is the request, the target property and the names to raise.

The cost is mostly in reading and in later additions. Somebody adding another request has to copy a block and change the property in two places, the assignment and the nameof. If the second one is missed, the code compiles, the property gets its value and the page is never told. Keeping the three pieces of information together in one call makes such a slip easier to spot, though it does not make it impossible.

I want a small private generic method that takes the task, an assignment and the names to raise. It attaches the continuation, hands the result to the assignment and then raises the names in the order given. Ads become a call with the GetAdv task, an assignment to AdvList and nameof(AdvList); live videos pass two names. Since T comes from the task, I do not have to spell out the result types at the call sites.

The obvious alternative is to make Initialize await the requests, either one after another or with Task.WhenAll. I reject both, because they change timing. Today only the year lookup holds things up in this stretch of code, and results land in whatever order they arrive. Sequential awaits would make a slow ad request delay live videos, and WhenAll would keep the returned task pending until everything finishes. RefreshCommand would probably notice, and IndexView calls Initialize without awaiting it, so exceptions would also surface on a different task.

For the same reason the helper keeps ContinueWith instead of becoming an async method. An async helper would capture the synchronization context and probably resume on the UI thread, whereas ContinueWith uses the current task scheduler at the moment it is called. The helper runs synchronously inside Initialize, so the scheduler it picks up is the same one the inline calls pick up. Whether raising changes from that scheduler is ideal for the bindings is a separate question, and I leave it alone here.

Failure handling has to survive too. If the live request faults, x.Result throws inside the continuation today, so LiveList keeps its old value and neither name is raised. In the helper, x.Result is read while calling the assignment, before the loop, so a fault again stops everything before any assignment or notification. A successful null result is still assigned and announced, as it is now. I do not add a guard, since that would silently change what the page receives.

The year fallback is the second piece of clutter. The code replaces a missing config, or one without a WishYear, with a new YearConfig whose only set member is WishYear, and afterwards reads nothing but WishYear. A local wishYear with a null-conditional read and a null-coalescing default says the same. With a null config both versions send "2022"; with a WishYear of "2023" both send "2023". An empty string is not null, so it goes through untouched in both, and I must not swap in a string.IsNullOrEmpty check along the way. Positions and batch lines both have to switch to the new local.

The recommended score does not fit the helper. A null or empty list returns early, leaving Score and ScoreText alone and raising nothing, while the helper always raises its names after the assignment. I could stretch it with a condition or a return flag, but that would complicate four simple calls for the sake of one. I keep that continuation as it is and only take x.Result[0] into a local, because it is indexed four times in two statements.

Checking that with a value: for a first entry whose Score is 612.7, the cast gives a Score of 612, and the F0 format puts 613 after the city and name. With the local in place the cast and the format string are unchanged, so the results are still 612 and 613. A first entry without a Score still throws at Score.Value before either property is set.

A test should pin what the page observes, provided the service can be substituted, which still has to be checked. Completing the live request should raise LiveList and then LiveVisible, with the new list already in place at the first notification. A faulted request should raise nothing for its property. A null config and a config with a null WishYear should both lead to "2022" in the positions and batch requests, and an empty score list should leave both score properties as they were.

@@ -60,6 +60,20 @@
                 await Shell.Current.Navigation.PushModalAsync(new WebPage(AppSettings.WebUrl + "/" + url?.ToString()));
             });
         }
+        // Hands the result of a request to assign, then raises the given property names in order.
+        // The request is not awaited. If it fails, reading the result throws inside the
+        // continuation, so nothing is assigned or raised.
+        private void PublishResult<T>(Task<T> request, Action<T> assign, params string[] propertyNames)
+        {
+            request.ContinueWith(x =>
+            {
+                assign(x.Result);
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            });
+        }
         internal override async Task Initialize()
         {
             // Without a cached ad list, an empty list is assigned without notification; no change
@@ -78,38 +92,20 @@
             var year = await HomeService.GetYearsAsync();
             // A missing year config or wish year falls back to a fixed default year, so the
             // requests below always receive a year.
-            if (year == null || year.WishYear == null)
-            {
-                year = new YearConfig
-                {
-                    WishYear = "2022",
-                };
-            }
-            HomeService.GetAdv().ContinueWith(x => {
-                AdvList = x.Result;
-                OnPropertyChanged(nameof(AdvList));
-            });
+            var wishYear = year?.WishYear ?? "2022";
 
-            HomeService.GetLive().ContinueWith(x=> {
-                LiveList = x.Result;
-                OnPropertyChanged(nameof(LiveList));
-                OnPropertyChanged(nameof(LiveVisible));
-            });
+            PublishResult(HomeService.GetAdv(), ads => AdvList = ads, nameof(AdvList));
+            PublishResult(HomeService.GetLive(), videos => LiveList = videos,
+                nameof(LiveList), nameof(LiveVisible));
             // Positions are requested for the Liberal subject regardless of the member's subject.
-            HomeService.GetPositionsAsync(year.WishYear,IxdeVan.Common.Enums.SubjectType.Liberal).ContinueWith(x=> {
-                Positions = x.Result;
-                OnPropertyChanged(nameof(Positions));
-
-            });
+            PublishResult(HomeService.GetPositionsAsync(wishYear, IxdeVan.Common.Enums.SubjectType.Liberal),
+                positions => Positions = positions, nameof(Positions));
             // Batch lines use the member's subject. Both batch and score requests are skipped when
             // signed out or when no member is loaded.
             if(AppSettings.IsAuthenticated && AppSettings.Instance.Member != null)
             {
-                HomeService.GetBatchAsync(year.WishYear, AppSettings.Instance.Member.Subject).ContinueWith(x =>
-                {
-                    BatchList = x.Result;
-                    OnPropertyChanged(nameof(BatchList));
-                });
+                PublishResult(HomeService.GetBatchAsync(wishYear, AppSettings.Instance.Member.Subject),
+                    batches => BatchList = batches, nameof(BatchList));
                 HomeService.GetRecommendScoreAsync("").ContinueWith(x =>
                 {
                     // Only the first entry is used, and a null or empty result leaves Score and
@@ -117,8 +113,9 @@
                     // rounds the same value to 613 after the city and name.
                     if (x.Result == null || x.Result.Count < 1)
                         return;
-                    Score =(int)x.Result[0].Score.Value;
-                    ScoreText = string.Format("{0}{1}{2:F0}",x.Result[0].CityName, x.Result[0].Name, x.Result[0].Score);
+                    var first = x.Result[0];
+                    Score = (int)first.Score.Value;
+                    ScoreText = string.Format("{0}{1}{2:F0}", first.CityName, first.Name, first.Score);
                     OnPropertyChanged(nameof(Score));
                     OnPropertyChanged(nameof(ScoreText));
                 });
